When the text read from a limit's source parameter cannot be parsed as a number (an empty answer, an error text, a garbled reply), the limit becomes 0. A parameter whose maximum was 100 can then end up with a range of 0 to 0 until the next successful read, and the user cannot enter valid values. Some setups would rather keep the last known limit in that case. Add a configurable option so a limit can keep its current value when its source text is unparsable. The default must stay as it is today.

Today `ReadFromDevice` first asks the crawler to read both limit-source parameters. It then calls `float.TryParse` on each source's raw text and writes the results into `MinValue` and `MaxValue`. The return value of `TryParse` is ignored. When parsing fails, the out variable is 0, and that 0 is assigned to the limit. The comment above the two calls says so. A single bad read of a source parameter therefore wipes out a limit that may have been correct a moment earlier, or that came from the stored configuration.

That is harsh for a range-limited parameter. If only the maximum source returns something unparsable, the range becomes, for example, 0 to 0 or 5 to 0, and the UI will probably reject every value the user types. Some installations prefer the old behaviour, because a visible 0 makes a broken source obvious. Others want the last good limit kept. So this should be an option, not a silent change.

I will add a public bool property, `KeepLimitOnInvalidSource`, next to the other source settings. It defaults to false, so existing configurations, and instances created without setting it, behave exactly as before. It is a plain auto-property on a `[Serializable]` class that is probably stored through XmlSerializer (the base class registers this type with `XmlInclude`). It becomes an optional element, and older saved data without it simply deserialises to false. No existing member changes name or type.

The parse and fallback decision moves into one small private helper, `ResolveLimit(string rawText, float currentLimit)`. It returns the parsed value on success. On failure it returns `currentLimit` when the option is set and `0f` otherwise. I considered writing two if/else blocks inline around each `TryParse`, but min and max share the same rule, and one helper keeps them from drifting apart. The call site passes `this.MaxValue` and `this.MinValue` as the current limits. Both are read before either is reassigned, because the two temporaries are still computed first and assigned afterwards. The order of the two `crawler.RawValue` calls (max, then min) stays the same.

Some examples. Suppose `MaxValue` is 100 and the max source's raw text is "abc". Today `tempUpdateMax` is 0 and `MaxValue` becomes 0. With the new lines and the option off, `ResolveLimit` returns 0f, so the result is the same 0. With the option on, it returns the current 100 and `MaxValue` stays 100. If the raw text is "12.5", `TryParse` succeeds and both settings give the parsed value, exactly as today. A null raw text makes `TryParse` return false, so it is handled like any other unparsable text.

Edge cases. The option only covers parse failures. Text that parses, including text that parses to something unexpected under the current culture, is used as before, and culture handling does not change. Each limit is judged on its own. If the max fails and the min parses, the min updates and the max is kept (or zeroed). On a fresh instance whose limits were never set, "keep" keeps 0, so the result is no worse than today. The later read of the parameter's own value, the `|` joining of sub-ids, and the dispatcher handoff to `RawValue` are untouched.

Two comments need to change so they stay true. The header comment says the parsed raw text replaces `MinValue` and `MaxValue`. It gets a sentence about the fallback. The inline comment above the parse block currently says a failed parse becomes 0 "rather than keeping its previous value". That is now only the default, so it should mention the option.

A test should cover these cases. With the option off, an unparsable max source yields `MaxValue` 0. With the option on, the same input keeps the preset `MaxValue`. A parsable source updates the limit regardless of the option. A mixed case with a bad max and a good min updates only the min.

@@ -1,8 +1,9 @@
 /*
  * Reads a float parameter whose lower and upper limits come from two other device parameters. The
  * crawler loads both limit sources first, and their parsed raw text replaces MinValue and
- * MaxValue. Only then is the parameter's own raw value read and handed to RawValue on the UI
- * dispatcher.
+ * MaxValue. If a source's raw text cannot be parsed, the limit becomes 0, or keeps its current
+ * value when KeepLimitOnInvalidSource is set. Only then is the parameter's own raw value read and
+ * handed to RawValue on the UI dispatcher.
  */
 namespace VelraLix.Model
 {
@@ -21,18 +22,34 @@
 
         public ushort MinValueSourceSubId { get; set; }
 
+        // When true, a limit whose source text cannot be parsed keeps its current value instead
+        // of being reset to 0. Defaults to false, which preserves the reset-to-0 behaviour.
+        public bool KeepLimitOnInvalidSource { get; set; }
+
         public override float MinValue { get; set; }
 
         public override float MaxValue { get; set; }
+
+        private float ResolveLimit(string rawText, float currentLimit)
+        {
+            if (float.TryParse(rawText, out float parsed))
+            {
+                return parsed;
+            }
+
+            // Unparsable source text: keep the current limit if configured, otherwise fall back to 0.
+            return this.KeepLimitOnInvalidSource ? currentLimit : 0f;
+        }
 
         public override void ReadFromDevice(Device dev, Generic.ParameterCrawler crawler)
         {
             string val = "";
             crawler.ReadFromDevice(this.MaxValueSourceParaId);
             crawler.ReadFromDevice(this.MinValueSourceParaId);
-            // A limit whose text fails to parse becomes 0 rather than keeping its previous value.
-            float.TryParse(crawler.RawValue(this.MaxValueSourceParaId, this.MaxValueSourceSubId), out float tempUpdateMax);
-            float.TryParse(crawler.RawValue(this.MinValueSourceParaId, this.MinValueSourceSubId), out float tempUpdateMin);
+            // A limit whose text fails to parse becomes 0, unless KeepLimitOnInvalidSource is set,
+            // in which case it keeps its previous value.
+            float tempUpdateMax = this.ResolveLimit(crawler.RawValue(this.MaxValueSourceParaId, this.MaxValueSourceSubId), this.MaxValue);
+            float tempUpdateMin = this.ResolveLimit(crawler.RawValue(this.MinValueSourceParaId, this.MinValueSourceSubId), this.MinValue);
             this.MinValue = tempUpdateMin;
             this.MaxValue = tempUpdateMax;
 
